One-key send on the Kakao friend list asks for confirmation without saying how many friends will get a gift. A player near the daily cap of 50 cannot tell that only some friends are covered. A player already at the cap is asked to confirm, and only then told that nothing can be sent.

The prompt should show, under the question, today's sends, the size of this batch and the cap. At the cap, the existing "full" message should appear at once, without a prompt. If nobody can be sent to, no prompt should open. What is sent after confirming must not change.

The confirmation step today is a single call. RefreshSendToFriendConfirm opens SystemPromptWindow with the text for kakaoSendToFriendConfirm, passes RefreshSendToFriend as the accept action and an empty lambda as the cancel action. It reads nothing about the friend list or about today's sends before it asks, so the question is the same whether the batch holds forty friends, three or none.

Everything the player would want to know is decided only after the answer. RefreshSendToFriend compares todayKaKaoTotalSend with 50 and shows GiveFriendFull or GiveFriendFull1 if the cap is reached. Otherwise it walks the list and takes a friend only while sendEnable holds and the batch is smaller than 50 minus today's total. The cap is therefore respected, but the player learns of it too late or, when the batch is merely cut short, not at all from this prompt.

Take a player with 47 sends today and five eligible friends. Under the present lines the prompt shows only the question, and after acceptance the first three friends in list order go into kakaoIDList, because the batch count must stay below 3 for another to join. Two friends are left out and the prompt gives no hint of it. With the new lines the same press shows the question and, on the line below it, the localised Today text followed by 47(+3)/50. The three friends taken are the same.

Now take a player with 50 sends today. At present the prompt opens, the player accepts, and then the full message appears. With the new behaviour the comparison 50 >= 50 is made before anything opens, so the same message appears straight away. At 49 the comparison is false, the remaining allowance is 1, and a list with any eligible friend gives 49(+1)/50.

The count in the prompt has to come from the same rule as the batch itself, or the two will drift apart the first time somebody touches one of them. I move the condition into FitsSendBatch, which takes the friend's sendEnable and the size of the batch so far. CountSendBatch uses it with its own counter, and the send loop uses it with kakaoIDList.Count. The expression is the one that stands in the loop now, with the literal replaced by a named constant.

I consider having one method build the id list and letting both steps use it. The send loop does more than collect ids, though: right after adding an id it starts preparing a kakaoUserId for that friend. Splitting it would mean reshaping the whole loop body for a feature that only needs a number. Sharing the condition gives the guarantee I care about and leaves the per-friend work and its order alone.

Another option is to fix the batch when the prompt opens and send exactly that list on acceptance. I prefer to keep RefreshSendToFriend as the accept action and let it evaluate the list again. If a friend's state or today's total changes while the prompt is open, the send follows the current values and cannot exceed the client-side allowance because of a stale list. The price is that the number shown can, in that narrow window, differ from the number sent, which I find the better of the two errors.

For the same reason the cap check stays in RefreshSendToFriend as well as moving to the front. The method is public, so it may be reached without the prompt, and the total may hit 50 between question and answer. The comparison lives in IsSendLimitReached and the choice between the two messages in ShowSendLimitMessage, so both places give the same answer. The openVipView branch keeps its two message keys and their order.

An empty batch below the cap needs a decision. Asking a player to confirm (+0) is pointless, so the confirm step returns before opening anything. The button could only be pressed in that state if it was left enabled from an earlier list state, so I call OnRefreshOneKeySend there. I take that method to recompute the button from the current sendEnable values; this is worth a quick check, because it is what keeps the press from looking dead a second time.

I leave the empty case in RefreshSendToFriend as it is. The comment above Send_KaKaoGiveFriendshipTo says the request goes out even when no friend qualified, and something may depend on the response to it. The new early return concerns the prompt only. If the last eligible friend disappears while the prompt is open, accepting still sends an empty list, exactly as the present lines do.

The wording is limited by the text keys that exist. A new sentence would need a new entry in the language tables, which is outside this change. The Today key is, as far as I can tell, already used as a prefix for a current/maximum pair, so following it with 47(+3)/50 should read naturally to players. The plus sign separates what has been sent from what is about to be. I keep the question itself unmodified on the first line.

That second line relies on the prompt's label accepting a line break. It most probably does, since the text goes into an ordinary label, but the layout of SystemPromptWindow should be looked at once with the longest translation. Nothing in the logic depends on it: if the break were rendered badly, the numbers would still be right and only the format string in GetSendConfirmText would need adjusting.

The literal 50 now matters in four places: the cap check, the allowance, the displayed maximum and the example in the comment. I give it the name DailySendLimit and keep it a private constant next to the button fields. Reading it from configuration would be a different change, since the value would then have to agree with whatever the server enforces. The summary at the top of the class also needs updating, because it says that sending first asks for confirmation, and that is no longer true at the cap or with nobody eligible. FriendsWindow only constructs the proxy, initialises it and hides it, so it needs no change.

A test should pin the numbers around the boundary. With 47 sent and five eligible friends, the text ends in 47(+3)/50 and acceptance yields three ids, the first three in list order. With 10 sent and four eligible out of six, it ends in 10(+4)/50. With 50 sent, no prompt opens and the message key matches openVipView. With 10 sent and nobody eligible, no prompt and no message appear. One further case should raise the total to 50 after the prompt opens and confirm that accepting shows the full message and sends nothing.

@@ -2,8 +2,10 @@
  * Runs the friend list panel, built on itemListview and FriendMgr.kakaoInviteInfo. OnInitUI binds
  * the controls, wires the receive-all and one-key-send buttons and registers WinMsg handlers.
  * Refresh rebuilds the list from kakaoGamePlayerList and updates the counters and the send button.
- * Sending first asks for confirmation, then RefreshSendToFriend collects eligible ids up to the
- * daily cap and passes them to FriendMgr. Gift messages play a tween on the energy label and
+ * Sending first asks for confirmation, showing the size of the batch against the daily cap, then
+ * RefreshSendToFriend collects eligible ids up to that cap and passes them to FriendMgr. At the
+ * cap, or with nobody eligible, no confirmation opens. Gift messages play a tween on the energy
+ * label and
  * recheck the receive-all button, and single-friend updates are matched into the existing rows by
  * id.
  */
@@ -43,6 +45,11 @@
     private UIButton getAllGiftButton;
 
     private UIButton oneKeySendButton;
+
+    /// <summary>
+    /// Number of friends that can be sent to per day.
+    /// </summary>
+    private const int DailySendLimit = 50;
 
     #region 初始化
 
@@ -212,24 +219,33 @@
 	
 	private void RefreshSendToFriendConfirm()
 	{
+	    // The cap is checked before asking, so the player never confirms a send that cannot happen.
+	    if (IsSendLimitReached())
+	    {
+	        ShowSendLimitMessage();
+	        return;
+	    }
+
+	    int batchCount = CountSendBatch();
+	    if (batchCount == 0)
+	    {
+	        // The button was left enabled by an earlier list state; recheck it instead of asking.
+	        OnRefreshOneKeySend();
+	        return;
+	    }
+
 	    // The cancel action is an empty lambda, so declining does nothing.
-	    BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("kakaoSendToFriendConfirm")
+	    BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GetSendConfirmText(batchCount)
 	        , RefreshSendToFriend, ()=>{}, false);
 	}
 
     public void RefreshSendToFriend()
 	{
-		// At 50 or more sends today, a message chosen by openVipView is shown and nothing is sent.
-		if (PluginSingleton<FriendMgr>.Instance.kakaoInviteInfo.todayKaKaoTotalSend >= 50)
+		// Checked again here, because the cap may have been reached while the prompt was open. At
+		// the cap only the message is shown and nothing is sent.
+		if (IsSendLimitReached())
 		{
-		    if (PluginSingleton<VersionMgr>.Instance.openVipView)
-		    {
-		        GameMessage.ShowMessage("GiveFriendFull");
-		    }
-		    else
-		    {
-		        GameMessage.ShowMessage("GiveFriendFull1");
-		    }
+		    ShowSendLimitMessage();
              
 			return;
 		}   
@@ -239,7 +255,7 @@
 			// Friends are taken in list order while the batch is smaller than the remaining
 			// allowance; with 47 already sent and five eligible friends, only the first three are
 			// added.
-			if (item.sendEnable && kakaoIDList.Count < (50 - PluginSingleton<FriendMgr>.Instance.kakaoInviteInfo.todayKaKaoTotalSend))
+			if (FitsSendBatch(item.sendEnable, kakaoIDList.Count))
 			{
 				kakaoIDList.Add(item.kakaoID);
 			    string kakaoUserId = string.Empty;
@@ -261,6 +277,61 @@
 		// Sent even when no friend qualified, in which case the list is empty.
 		PluginSingleton<FriendMgr>.Instance.Send_KaKaoGiveFriendshipTo(kakaoIDList);
 	}
+
+    private bool IsSendLimitReached()
+    {
+        return PluginSingleton<FriendMgr>.Instance.kakaoInviteInfo.todayKaKaoTotalSend >= DailySendLimit;
+    }
+
+    private void ShowSendLimitMessage()
+    {
+        // openVipView chooses which of the two messages is shown.
+        if (PluginSingleton<VersionMgr>.Instance.openVipView)
+        {
+            GameMessage.ShowMessage("GiveFriendFull");
+        }
+        else
+        {
+            GameMessage.ShowMessage("GiveFriendFull1");
+        }
+    }
+
+    /// <summary>
+    /// Whether a friend still fits into a batch that already holds batchCount friends.
+    /// </summary>
+    private bool FitsSendBatch(bool sendEnable, int batchCount)
+    {
+        return sendEnable && batchCount < (DailySendLimit - PluginSingleton<FriendMgr>.Instance.kakaoInviteInfo.todayKaKaoTotalSend);
+    }
+
+    /// <summary>
+    /// Number of friends RefreshSendToFriend would send to with the current list.
+    /// </summary>
+    private int CountSendBatch()
+    {
+        int count = 0;
+        foreach (var item in PluginSingleton<FriendMgr>.Instance.kakaoInviteInfo.kakaoGamePlayerList)
+        {
+            if (FitsSendBatch(item.sendEnable, count))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private string GetSendConfirmText(int batchCount)
+    {
+        // With 47 already sent and three more in the batch, the line under the question ends in
+        // 47(+3)/50.
+        return string.Format("{0}\n{1}{2}(+{3})/{4}"
+            , GameMessage.GetLang("kakaoSendToFriendConfirm")
+            , GameMessage.GetLang("Today")
+            , PluginSingleton<FriendMgr>.Instance.kakaoInviteInfo.todayKaKaoTotalSend
+            , batchCount
+            , DailySendLimit);
+    }
+
     public void RefreshGivePhysicalNum(params object[] _objs)
     {
 
